A module's keystone test, the one every other test of that module depends on, can only come from an OAT, CTF or UITF framework file under the kit path. Modules on any other framework, or whose framework file marks no keystone or marks the wrong one, end up with no dependency, and there is no way to fix that without editing files inside the kit. The module map already describes each module by display name. It should also be able to name a module's keystone test, and that choice should take precedence over the framework file. Maps without it must behave exactly as today.

Today the dependency of each test row comes from DependsOnFromModuleXml. It maps the framework string to a file name, OATModule.xml, CTFModule.xml or UTModule.xml. For any other framework, frameworkName stays empty and the method returns "". When the file exists, it takes the NAME of the first TESTCASE whose KEYSTONE is "1". So a module's keystone is decided entirely by a file inside the kit. The module map file is the one input this class reads that users control per module, but it only yields a feature name per display name.

The gap is plain in the signature. DependsOnFromModuleXml already receives the module display name as its module parameter and never uses it. That is the natural key for an override, because it is the same key moduleMap uses for the feature lookup.

I want the map to allow an optional keystone attribute on a /moduleMap/module element. LoadModuleMap keeps adding name and feature to moduleMap as now. After that Add succeeds, it reads keystone with GetNamedItem and, if the attribute is there, stores it in a new Hashtable keyed by the same name. Ordering inside the existing try matters. Because the keystone is recorded only after moduleMap.Add succeeds, a duplicate name or a missing feature skips the whole entry just as before. The first entry for a name wins for both the feature and the keystone. The second Add cannot throw on a duplicate, since the name is new to moduleMap and so new to the keystone table too. A missing keystone attribute is tested for null rather than left to throw, so ordinary entries are unaffected.

In DependsOnFromModuleXml the map's keystone is consulted first, before the framework switch. If one is present, the method returns it unless test.Contains it, in which case it returns "". That is the same rule the framework path applies. This also covers frameworks with no file at all. I considered merging the map's value into the existing _keystone cache, but that cache is keyed by full framework file path, which does not exist for other frameworks. Mixing the two meanings would also make the comments about that cache untrue. A separate table keyed by display name keeps each lookup simple.

An empty keystone attribute is a deliberate case. Since every string contains "", keystone="" yields no dependency for every test of the module. That gives users a way to suppress a wrong keystone in an OAT file. It matches how a cached empty keystone already behaves, so I keep it rather than treating empty as absent. Lookup is by exact display name, so casing must match, just as for the feature. Custom modules still add no rows, so an override on one has no effect.

Some examples. Take a map entry name="ModTwo" feature="Copy" keystone="Init" on a module whose framework is something other than the three names. Today test Copy_02 gets DependsOn "" because frameworkName stays empty. With the change it gets "Init", while Init_01 still gets "" because it contains the keystone. For an OAT module whose file marks Setup, Copy_02 gets "Setup" today. With keystone="" in its map entry it gets "". With no keystone attribute at all, it still gets "Setup" and the framework file is read exactly as before.

Comments have to follow. The header comment says the keystone comes from the framework file, and the DependsOnFromModuleXml summary lists when the result is empty. Both need to mention the map's keystone taking precedence. The LoadModuleMap summary needs the new attribute and the rule that a skipped entry contributes no keystone either. The new field gets its own summary. Table, clsMapItem and the row order are untouched, so existing callers and maps without the attribute see identical rows.

A test should load a map with a keystone attribute for a module on an unlisted framework and check the DependsOn of both the keystone test and another test. It should then check that keystone="" clears a dependency that a framework file would otherwise supply. It should also cover a duplicate name, where the second entry's keystone is ignored. The existing assertions, such as the last row's SortName "ModThree_Test000002", should hold unchanged.

@@ -3,9 +3,9 @@
  * map. The constructor first loads the map into a hashtable and reads the kit root path, then
  * walks every TestModule. For each non-custom module it emits one clsMapItem per TestCase,
  * carrying the module's family, a feature looked up by display name, a sort key and the name of
- * the module's keystone test. The keystone comes from a framework-specific XML file under the kit
- * path and is cached per file, so each such file is parsed at most once. Callers read the result
- * through Table.
+ * the module's keystone test. The keystone comes from the module's keystone attribute in the map
+ * when it has one, and otherwise from a framework-specific XML file under the kit path, cached per
+ * file so each such file is parsed at most once. Callers read the result through Table.
  */
 using System;
 using System.Xml;
@@ -87,6 +87,11 @@
         /// </summary>
         private Hashtable _keystone = new Hashtable();
         /// <summary>
+        /// Maps a module display name to the keystone named by its map entry's optional keystone
+        /// attribute, filled by LoadModuleMap; an entry here replaces the framework file lookup.
+        /// </summary>
+        private Hashtable _mapKeystone = new Hashtable();
+        /// <summary>
         /// Kit root from the manifest's TestKit Path attribute; DependsOnFromModuleXml prefixes
         /// every module path with it, so it must be set before any row is built.
         /// </summary>
@@ -168,16 +173,31 @@
         }
 
         /// <summary>
-        /// Returns the keystone test name from the module's framework file as the dependency of
-        /// test, or an empty string when test is itself the keystone, the framework is not OAT, CTF
-        /// or UITF, the file does not exist, or the file marks no keystone. The path joins kit
-        /// path, module path and framework file with backslashes, then turns forward slashes into
-        /// backslashes.
+        /// Returns the module's keystone test name as the dependency of test, or an empty string
+        /// when test is itself the keystone. A keystone attribute on the module's map entry is
+        /// used first, whatever the framework; an empty one means no dependency. Otherwise the
+        /// keystone comes from the module's framework file, and the result is also empty when the
+        /// framework is not OAT, CTF or UITF, the file does not exist, or the file marks no
+        /// keystone. The path joins kit path, module path and framework file with backslashes,
+        /// then turns forward slashes into backslashes.
         /// </summary>
         private string DependsOnFromModuleXml(string framework, string modPath, string module, string test)
         {
             // Parse the module's xml module file and find the key functionality.
             string retVal = "";
+
+            // A keystone named in the module map wins over the framework file, and also covers
+            // frameworks that have no framework file.
+            string mapKeystone = _mapKeystone[module] as string;
+            if (null != mapKeystone)
+            {
+                if (!test.Contains(mapKeystone))
+                {
+                    // add the dependency
+                    retVal = mapKeystone;
+                }
+                return retVal;
+            }
 
             string filePath = _kitPath + "\\" + modPath;
             string frameworkName = "";
@@ -312,9 +332,10 @@
         }
 
         /// <summary>
-        /// Fills moduleMap from each /moduleMap/module element's name and feature attributes.
-        /// Hashtable.Add throws on a repeated name and a missing attribute throws on null; the
-        /// catch skips both, so the first entry for a name wins.
+        /// Fills moduleMap from each /moduleMap/module element's name and feature attributes, and
+        /// _mapKeystone from its keystone attribute when present. Hashtable.Add throws on a
+        /// repeated name and a missing name or feature throws on null; the catch skips both, so the
+        /// first entry for a name wins and a skipped entry contributes no keystone either.
         /// </summary>
         private void LoadModuleMap(string moduleMapFile)
         {
@@ -327,8 +348,14 @@
                 // Add all the map entries to the hash table
                 try
                 {
-                    moduleMap.Add(node.Attributes.GetNamedItem("name").Value,
-                        node.Attributes.GetNamedItem("feature").Value);
+                    string name = node.Attributes.GetNamedItem("name").Value;
+                    moduleMap.Add(name, node.Attributes.GetNamedItem("feature").Value);
+                    // An optional keystone attribute names the module's keystone test directly.
+                    XmlNode keystoneAttr = node.Attributes.GetNamedItem("keystone");
+                    if (null != keystoneAttr)
+                    {
+                        _mapKeystone.Add(name, keystoneAttr.Value);
+                    }
                 }
                 catch
                 {
